A caller who wants to react to any change in the render setup has to subscribe the same handler to five element events one by one: lights, background, tone mapping, render setting and texture space. It also has to remember to undo all five later, and the Changing side has the same problem. Forgetting one leaves a silent gap or a dangling subscription. I want two public events that cover all five elements in one subscription, named AnyRenderElementChanged and AnyRenderElementChanging. The existing events must keep working exactly as they do now.

Today every public event in this class is a thin accessor pair around one static watcher field. The add side resolves a source and reads `Application.MainDocument`, then hands the handler to `SavedItemEventStateWatcher.Add` or `EventStateWatcher.Add` by ref. The remove side passes only the field and the handler. Five of these are per-element Changed events with `SavedItemChangedEventArgs`. Five are the matching Changing events with plain `EventArgs` and the trailing `true`. A caller interested in "something in the render setup changed" must write five `+=` lines and five matching `-=` lines, and keep the two lists in step by hand.

What I want is one aggregate Changed event and one aggregate Changing event over the five element classes. The light selection event and the ray trace failure event are left out on purpose. Their sources are singleton event objects, not element classes, so they are not element changes in the same sense. The ray trace event also carries different semantics, a failure rather than a change.

The code itself suggests two ways to build this. The first is to give the aggregate its own set of watcher fields and call `SavedItemEventStateWatcher.Add` five times with the five `GetClass()` results. That duplicates five more static fields and five more copies of the class lookup and document read. It would also create a second, independent watcher per element class. The second way is to let the aggregate accessors use `+=` and `-=` on the existing element events from inside the class, which runs their custom add and remove accessors. I prefer this. It owns no state, it reuses exactly the code paths the single-element events already use, and the doc and class lookups stay in one place each. The aggregate is then just a convenience over the public surface, and its behaviour cannot drift from the individual events.

Consequences follow from that choice. Each forwarded add reads `MainDocument` at that moment, as the individual events do. So one aggregate subscription ties the handler to whichever document is main when it is added, the same rule already documented on `LightsElementChanged`. A lights change fires the handler once, and a background change fires it once, with the same `SavedItemChangedEventArgs` the per-element event would deliver. Suppose a caller subscribes handler h both through the aggregate and directly to `LightsElementChanged`. Then `m_lights_element_changed` receives h twice, and a lights change probably invokes it twice. That matches ordinary delegate semantics. Removing h through the aggregate afterwards takes one occurrence out of each element field, so the direct lights subscription is probably still left. That also matches how `-=` behaves on a plain event, though it depends on how the watcher helpers handle duplicates, which I still have to check.

I forward in the declared order: lights, background, tone mapping, render setting, texture space. Remove follows the same order. If one of the underlying adds throws partway, the earlier element subscriptions stay in place. I am not adding rollback. The individual accessors have no such handling either, and wrapping this one path would make it behave differently from the rest of the class.

Two comments become false and need mending. The file header says every event is backed by its own static watcher field and that every add accessor resolves a source and calls a helper. The summary on the fields says there is one watcher slot per public event. Both must now say that the two aggregate events own no field and forward to the element events.

For an example, take the existing usage that subscribes `LightsElementChanged` and `RenderSettingElementChanged` separately. It keeps compiling and behaving as now, because nothing about those accessors or fields changes. A new caller writing `RenderInteropExtensions.AnyRenderElementChanged += h` today gets a compile error because no such event exists. Afterwards that one line causes five `SavedItemEventStateWatcher.Add` calls, against `m_lights_element_changed`, `m_background_element_changed`, `m_tonemapping_element_changed`, `m_render_setting_element_changed` and `m_texturespace_element_changed`. `AnyRenderElementChanging += g` does the same through `EventStateWatcher.Add` with `true` into the five Changing fields.

A test should pin down three things. Subscribing and then unsubscribing through the aggregate leaves no trace in any of the five element subscriptions. A handler also subscribed directly to one element event survives removal through the aggregate. Existing add and remove sequences on the individual events, including the interleaved Changing and Changed ones, are unaffected.

@@ -1,11 +1,13 @@
 /*
- * Exposes rendering-related notifications as static events, each backed by its own static watcher
- * field. Every add accessor resolves an event source and the application's main document, then
+ * Exposes rendering-related notifications as static events. Apart from the two aggregate events at
+ * the end, each is backed by its own static watcher field, and every such add accessor resolves an
+ * event source and the application's main document, then
  * hands the handler to a watcher helper. That source is either a class object from an element
  * type's GetClass or an event object taken from a singleton. Every remove accessor passes only the
  * same field and the handler. Changed events go through SavedItemEventStateWatcher and carry
  * SavedItemChangedEventArgs, while changing, selection and failure events use EventStateWatcher
- * with plain EventArgs.
+ * with plain EventArgs. The aggregate events own no field and forward their handler to the five
+ * element events of the matching kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class RenderInteropExtensions
     {
         /// <summary>
-        /// One watcher slot per public event, and no two events share a field. Each field is passed
+        /// One watcher slot per element or singleton event, and no two events share a field; the
+        /// aggregate events have no slot of their own. Each field is passed
         /// by ref to the helpers, which lets them assign the field itself rather than only a copy
         /// of the reference.
         /// </summary>
@@ -239,5 +242,55 @@
                 SavedItemEventStateWatcher.Remove(ref m_texturespace_element_changed, value);
             }
         }
+
+        /// <summary>
+        /// Aggregate of the lights, background, tone mapping, render setting and texture space
+        /// Changed events. It owns no watcher field; the handler is forwarded to each element event
+        /// in turn, so it is tied to the main document at subscription time and is raised once per
+        /// element change. Light selection and ray trace failure are not included.
+        /// </summary>
+        public static event EventHandler<SavedItemChangedEventArgs> AnyRenderElementChanged
+        {
+            add
+            {
+                LightsElementChanged += value;
+                BackgroundElementChanged += value;
+                ToneMappingElementChanged += value;
+                RenderSettingElementChanged += value;
+                TextureSpaceElementChanged += value;
+            }
+            remove
+            {
+                LightsElementChanged -= value;
+                BackgroundElementChanged -= value;
+                ToneMappingElementChanged -= value;
+                RenderSettingElementChanged -= value;
+                TextureSpaceElementChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Changing counterpart of AnyRenderElementChanged, forwarding to the same five elements'
+        /// Changing events.
+        /// </summary>
+        public static event EventHandler<EventArgs> AnyRenderElementChanging
+        {
+            add
+            {
+                LightsElementChanging += value;
+                BackgroundElementChanging += value;
+                ToneMappingElementChanging += value;
+                RenderSettingElementChanging += value;
+                TextureSpaceElementChanging += value;
+            }
+            remove
+            {
+                LightsElementChanging -= value;
+                BackgroundElementChanging -= value;
+                ToneMappingElementChanging -= value;
+                RenderSettingElementChanging -= value;
+                TextureSpaceElementChanging -= value;
+            }
+        }
 }
 }
